The feedback channels only work when the company's contact details are stored in one exact form. An ordinary mail address or phone number opens nothing, and a mail link without a query gets the diagnostic text glued onto the address. Values such as the API address also go into the message unescaped, so an ampersand can cut the body short. Both channels should accept either a complete link or a bare address or number, and the diagnostic text should always arrive whole. Links that work today must keep working. Anything unusable, including a failure while composing the mail, should yield false.

Both feedback methods lean on assumptions about how the contact value was typed. LeaveFeedbackEmail takes feedbackEmail, appends a string that begins with an ampersand and hands the result to the Uri constructor. MakeFeedbackPhoneCall passes supportNumber to the constructor untouched. The comments admit both assumptions: the mail value must already contain a query, and the phone value must already carry its scheme. Nothing enforces either, and a person filling in company details would quite naturally enter a plain address and a plain number.

Take the phone first, because it is simplest. With supportNumber set to "+1 (555) 555-0100", the present code calls new Uri on that text, which has no scheme, so the constructor throws and the method ends in false. The user taps a call option and nothing happens, although the number is perfectly good. I want that input to become "tel:+15555550100".

The mail side has two failure modes. Write ADDR for an ordinary mailbox with its at sign. A bare ADDR becomes ADDR followed by "&body=" and the rest, which is not an absolute URI, so it throws. A value of "mailto:ADDR" is worse: it becomes "mailto:ADDR&body=...", where the ampersand belongs to the address part because no question mark ever opened a query. Whether the constructor rejects that or a mail client receives a mangled recipient, the diagnostic body never arrives as a body.

There is a third weakness in the same string. The fixed parts of the format are percent-encoded by hand, but the five inserted values are not. If ProductionUrl held a query such as "?a=1&b=2", the mail client would read everything after that ampersand as another header field, and the ProdLevel line that follows would be lost from the body. A hash sign could do similar damage. Whatever the current configuration holds, the correctness of the message should not hinge on it.

So I put the composition of each link into its own private method. BuildEmailUri trims the value, adds "mailto:" if there is no scheme, and then picks the separator: an ampersand when the address already contains a question mark, a question mark otherwise. "mailto:ADDR?subject=Hi" therefore still continues with "&body=", exactly as now, while "mailto:ADDR" and bare ADDR both become "mailto:ADDR?body=...".

For the body I prefer to write the text plainly, with real carriage returns and line feeds, and run Uri.EscapeDataString over the whole of it once. Escaping each argument separately would also work, but it leaves a hand-encoded template next to encoded values, and a future field could easily be added without escaping. It would also need care with null arguments, whereas string.Format turns a null into nothing before the escaping happens. The visible difference in the raw link is that label colons become "%3A"; once decoded, the text is the same six line breaks, the same labels and the same order.

To decide whether a value already has a scheme, I look at what precedes the first colon and ask Uri.CheckSchemeName. I considered testing only for "mailto:" and "tel:", but that would break a company that stores some other complete link, say a web contact page, in either field; that opens today and should go on doing so. A check on the colon alone is too loose, since a bare address with a subject like "Re: order" contains one. There the text before the colon includes an at sign and a question mark, which no scheme may contain, so the value is rightly treated as bare.

Bare phone numbers need some care, because dialling a wrong number is worse than dialling none. I drop whitespace, parentheses, dots and hyphens, and then insist that what remains is an optional plus followed by the digits 0 to 9. Something like "555-0100 ext. 12" keeps its letters and is refused; simply filtering for digits would have produced 555010012. Such a value has no scheme, so it already fails today, and it continues to end in false.

One convention deserves its own rule. In an international number written with "(0)" after the country code, the zero is only for domestic callers, and keeping it gives an undiallable number. The pattern therefore removes "(0)" as a unit when the number starts with a plus. For a number without the plus, "(0)" is just a parenthesised digit and the zero stays.

Refusals are thrown as FormatException rather than signalled with null. Both methods already wrap the constructor and the open call in a try whose failure means false, and the header states that the exception is logged. Throwing from the builders uses that same path, so a whitespace-only value or a word without an at sign still ends as a logged failure. Otherwise a blank string could turn into an empty mail link that opens successfully and reports true, which would be a regression.

That means the builders must run inside the try. For mail this shifts something: the string is currently composed before the try, so an exception while reading AppConfigs.BrandInfo would escape to the caller. With the composition inside, it ends in false as well. That fits the header's statement that building the URI may throw and still give false, and it suits a caller that wants to move on to the next channel.

On the callers: RateApp keeps the result of LeaveFeedbackEmail and also calls MakeFeedbackPhoneCall, probably as a fallback when the mail fails. With a bare address configured, the first call can now return true, so the phone attempt would probably no longer follow, which is the intended order. Settings calls both methods as plain statements, so there the gain is simply that the tap does something. Signatures and return types do not move, so neither needs touching.

A test should pin the link handed to the opener for each form of contact value. For mail: a bare address, a mailto link without a query and one with a subject, each checked for exactly one question mark and a body that decodes to the full text, including a production URL with an ampersand in it. For the phone: the formatted number above, one with "(0)", a complete tel link passed through unchanged, and an extension that yields false. Whether the test app can record what Device.OpenUri receives still has to be checked; if it cannot, the false cases at least are observable through the return value.

@@ -4,9 +4,11 @@
  * false, or -1. It also opens the feedback channels from HomeController.CompanyInfo through
  * Device.OpenUri. Both feedback methods return false when the contact value is empty, or when
  * building or opening the URI throws (the exception is logged), so callers can try the next
- * channel.
+ * channel. A contact value may be a complete URI, or a bare mail address or phone number that
+ * gets its scheme here.
  */
 using System;
+using System.Text.RegularExpressions;
 using TorvaNia.Base.Controllers;
 using TorvaNia.Configs;
 using static TorvaNia.Base.Services.Diagnostics;
@@ -63,6 +65,35 @@
             return -1;
         }
 
+        /// <summary>
+        /// Completes the stored address to a URI that carries the diagnostic text as its body. Throws
+        /// a FormatException when the value has no scheme and is not a mail address either.
+        /// </summary>
+        private static string BuildEmailUri(string contact)
+        {
+            string address = contact.Trim();
+            if (!HasScheme(address))
+            {
+                if (address.IndexOf('@') < 1)
+                {
+                    throw new FormatException("The feedback email is neither a URI nor a mail address.");
+                }
+
+                address = "mailto:" + address;
+            }
+
+            // The stored address may already have a query, such as a subject, which the body extends.
+            string separator = address.Contains("?") ? "&" : "?";
+
+            // The blank lines leave the user room to write above the diagnostic lines. The text is
+            // escaped as a whole, so no value in it can end the body early.
+            string body = string.Format("\r\n\r\n\r\n\r\n\r\n\r\nUDID: {0}\r\nVersion: {1}{2}\r\nApi: {3}\r\nProdLevel: {4}",
+                    AppConfigs.BrandInfo.uidDeviceID, Device.RuntimePlatform, AppConfigs.BrandInfo.vcAppVersion, AppConfigs.ProductionUrl,
+                    AppConfigs.ProductionLevel);
+
+            return address + separator + "body=" + Uri.EscapeDataString(body);
+        }
+
         public static bool LeaveFeedbackEmail()
         {
             if (string.IsNullOrEmpty(HomeController.CompanyInfo.feedbackEmail))
@@ -71,20 +102,12 @@
             }
 
             string email = HomeController.CompanyInfo.feedbackEmail;
-
-            // The appended text starts with "&", so it extends a query already in the stored
-            // address. The URL-encoded body holds several blank CRLF lines, then lines for the
-            // device id, the platform joined to the app version, the production URL and the
-            // production level.
-            email += string.Format("&body=%0D%0A%0D%0A%0D%0A%0D%0A%0D%0A%0D%0AUDID:%20{0}%0D%0AVersion:%20{1}{2}%0D%0AApi:%20{3}%0D%0AProdLevel:%20{4}",
-                    AppConfigs.BrandInfo.uidDeviceID, Device.RuntimePlatform, AppConfigs.BrandInfo.vcAppVersion, AppConfigs.ProductionUrl,
-                    AppConfigs.ProductionLevel);
             
             try
             {
-                // Both the Uri constructor (malformed or relative string) and the open call sit
-                // inside the try, so either failure ends in false.
-                Device.OpenUri(new Uri(email));
+                // Composing the address, the Uri constructor (malformed string) and the open call
+                // all sit inside the try, so any failure ends in false.
+                Device.OpenUri(new Uri(BuildEmailUri(email)));
                 return true;
             }
             catch(Exception exc)
@@ -93,6 +116,29 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns a value with its own scheme as it stands and turns a bare number into a tel URI.
+        /// Throws a FormatException for anything else, so that no wrong number is dialled.
+        /// </summary>
+        private static string BuildPhoneUri(string contact)
+        {
+            string number = contact.Trim();
+            if (HasScheme(number))
+            {
+                return number;
+            }
+
+            // In an international number "(0)" is meant for domestic callers only, so the zero goes
+            // too. Elsewhere just the punctuation is dropped.
+            string digits = Regex.Replace(number, @"(?<=^\+.*)\(0\)|[\s().\-]", string.Empty);
+            if (!Regex.IsMatch(digits, @"^\+?[0-9]+$"))
+            {
+                throw new FormatException("The support number is neither a URI nor a phone number.");
+            }
+
+            return "tel:" + digits;
         }
 
         public static bool MakeFeedbackPhoneCall()
@@ -104,9 +150,8 @@
 
             try
             {
-                // The stored support number is used as the whole URI, so it must already carry its
-                // own scheme.
-                Device.OpenUri(new Uri(HomeController.CompanyInfo.supportNumber));
+                // A number that cannot be dialled throws here and ends in false as well.
+                Device.OpenUri(new Uri(BuildPhoneUri(HomeController.CompanyInfo.supportNumber)));
                 return true;
             }
             catch (Exception exc)
@@ -116,5 +161,14 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Tells whether the text before the first colon is a valid URI scheme name.
+        /// </summary>
+        private static bool HasScheme(string value)
+        {
+            int colon = value.IndexOf(':');
+            return colon > 0 && Uri.CheckSchemeName(value.Substring(0, colon));
+        }
     }
 }
